The pattern-inspection listing, its count for paging and the download each spell out the same pattern, GRN, date, entity and plant filters by hand, and a comment asks maintainers to copy any new filter from one method to the other. One missed copy gives page totals or exports that disagree with the list. Please have those shared filters defined in a single place that all three use, and make the bare operation numbers sent to the PatternInspection procedure readable. What each call sends to the database, including the order, must stay exactly as it is.

Three methods here answer the same question in different shapes. GetPatternInspectionMasterDetail returns a page of inspections, GetTotalPatternInspection returns how many there are, and GetPatternInspectionMasterDetailDownload returns all of them at once. Each builds its own parameter list, and each repeats the same six lines: the conditional PatternId and GRNId, the two dates, the entity and the plant string. The copies agree today, so nothing is wrong in what is sent. The weakness is that only care keeps them agreeing.

The summary on the count method admits this. It says that a filter added to one method has to be added to the other to keep the totals in step. That is a rule the code could enforce and instead leaves to the reader. It also speaks only of the listing and the count; the download summary merely says that it uses the count's filters. Somebody who follows the count's comment to the letter would still leave the download behind.

The cost of a slip would be quiet. If a new condition reached the listing but not the count, the procedure would still run and return a number, just too large a number for the rows on offer, and a pager would probably show pages with nothing in them. If the download missed it, the export would hold rows the user had filtered away. Neither case throws, so neither would draw attention to itself.

The second awkwardness is the @Parameter value. The procedure is called with 3, 4, 5, 9 and 11, and the meaning of each number can only be worked out from the method around it. While I am restructuring these calls I want each number to carry a name, and the procedure name, which is repeated as a literal in all five calls, to be written once. I will use plain int constants and not an enum. The value handed to the Parameter constructor is then still an int, whereas an enum would need a cast at every call or would risk reaching the database layer as a different type.

For the filters, the obvious shape is one helper that adds all six. The listing gets in the way: it adds IsPatternOrDieCasting after EndDate and before EntityId. With a single helper that parameter would have to move to one end of the list. Stored-procedure parameters are usually matched by name, so the move would probably do no harm, but that depends on how dbContext binds them, and I see no reason to lean on it for a tidier helper.

So I split the shared part where the listing splits it. AddItemAndDateFilters adds the pattern, the GRN and the two dates; AddEntityAndPlantFilters adds the entity and the plant string. The count and the download call them back to back, and the listing puts its extra parameter between the two calls. All three sequences then come out just as they do now.

I also consider having one method build the whole list, with flags for paging and for IsPatternOrDieCasting. That would squeeze three readable methods into one with branches, and a reader would have to work through the flags to learn what a given call sends. Keeping the differences in the public methods and only the common part in helpers shows at a glance what sets each call apart.

Take a request with a real PatternId, GRNId equal to Guid.Empty, dates from 1 to 31 January 2024, PageNumber 2 and PageSize 25. Today the listing sends ten parameters: @Parameter as 3, the page number 2, the page size 25, InitialLoad, PatternId, StartDate, EndDate, IsPatternOrDieCasting, EntityId and PlantIdString. The new code sends the same ten in the same order, because the first helper adds PatternId and the dates and skips the empty GRNId. The count sends 4, PatternId, the two dates, the entity, the plant string and then @ReturnValue, seven in all, both before and after.

With both ids empty, the download sends five parameters now: 9, the two dates, the entity and the plant string. It still sends five afterwards. The Guid.Empty tests move into the helper unchanged, so an unset id goes on adding no filter. The dates also remain unconditional, with no check that the start precedes the end; the comment saying so moves with them, since that behaviour is worth knowing but is not what I am here to alter.

IsPatternOrDieCasting deserves a word, because the count and the download do not send it while the listing does. That may be deliberate, or it may be a gap, and the answer lies in what the procedure does with it for operations 4 and 9, which would have to be checked there. Sending it from more places could change totals and exports, so I leave it with the listing alone and have the count's summary state plainly that it is not sent.

The transaction and report calls share no filters with the others. They differ from each other on one point: the transaction call always sends PatternInspectionID, while the report sends it only when it is not Guid.Empty. I keep that difference and give these two only the named operation and the named procedure. Folding them into a common helper would either lose the difference or need a flag for a single line.

Two comments have to follow the code. The count's summary can no longer tell people to copy filters by hand, so it should say that the filters are shared with the listing. The download's summary should likewise say that its filters are the ones behind both the listing and the count. The public signatures stay as they are, so PatternInspectionRegisterDataProvider, which passes its request straight through to these methods and awaits the count, needs no change.

A test should pin down the parameter list each call produces, names, values and order together, for three requests: both ids set, one set and none set. With both set the listing has eleven entries, the count eight and the download seven. It should also assert that IsPatternOrDieCasting appears only in the listing, directly after EndDate, and that @ReturnValue stays last in the count. This probably needs a stand-in for dbContext that records what it receives; if that proves awkward to build, comparing the captured procedure calls would serve as well.

@@ -23,6 +23,15 @@
     /// </summary>
     internal class PatternInspectionRegisterRepository : BaseRepository
     {
+        private const string PatternInspectionProcedure = "PatternInspection";
+
+        // Values of @Parameter that select an operation of the PatternInspection procedure.
+        private const int ListingOperation = 3;
+        private const int CountOperation = 4;
+        private const int TransactionOperation = 5;
+        private const int DownloadOperation = 9;
+        private const int ReportOperation = 11;
+
         public PatternInspectionRegisterRepository(DbContext dbContext) : base(dbContext)
         {
 
@@ -43,40 +52,28 @@
         public DataTable GetPatternInspectionMasterDetail(PatternInspectionRegisterRequestContext obj)
         {
             List<Parameter> parameters = new List<Parameter>();
-            parameters.Add(new Parameter("@Parameter", 3));
+            parameters.Add(new Parameter("@Parameter", ListingOperation));
             parameters.Add(new Parameter("@PageNumber", obj.PageNumber));
             parameters.Add(new Parameter("@PageSize", obj.PageSize));
             parameters.Add(new Parameter("@InitialLoad", obj.InitialLoad));
-            // PatternId and GRNId are sent only when they are not Guid.Empty, so an unset id adds
-            // no filter.
-            if (obj.PatternId != Guid.Empty) parameters.Add(new Parameter("@PatternId", obj.PatternId));
-            if (obj.GRNId != Guid.Empty) parameters.Add(new Parameter("@GRNId", obj.GRNId));
-            // The start and end dates are always sent, with no check that StartDate precedes
-            // EndDate.
-            parameters.Add(new Parameter("@StartDate", obj.StartDate));
-            parameters.Add(new Parameter("@EndDate", obj.EndDate));
+            AddItemAndDateFilters(parameters, obj);
             parameters.Add(new Parameter("@IsPatternOrDieCasting", obj.IsPatternOrDieCasting));
-            parameters.Add(new Parameter("@EntityId", obj.EntityId));
-            parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
+            AddEntityAndPlantFilters(parameters, obj);
 
-            return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "PatternInspection", parameters);
+            return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, PatternInspectionProcedure, parameters);
         }
 
         /// <summary>
-        /// Counts matching inspections for paging, using the listing's filters without paging
-        /// values or IsPatternOrDieCasting; a filter added to one method has to be added to the
-        /// other to keep the totals in step.
+        /// Counts matching inspections for paging. The filters come from the same helpers as the
+        /// listing's, which keeps the totals in step; paging values and IsPatternOrDieCasting are
+        /// not sent.
         /// </summary>
         public async Task<int> GetTotalPatternInspection(PatternInspectionRegisterRequestContext obj)
         {
             List<Parameter> parameters = new List<Parameter>();
-            parameters.Add(new Parameter("@Parameter", 4));
-            if (obj.PatternId != Guid.Empty) parameters.Add(new Parameter("@PatternId", obj.PatternId));
-            if (obj.GRNId != Guid.Empty) parameters.Add(new Parameter("@GRNId", obj.GRNId));
-            parameters.Add(new Parameter("@StartDate", obj.StartDate));
-            parameters.Add(new Parameter("@EndDate", obj.EndDate));
-            parameters.Add(new Parameter("@EntityId", obj.EntityId));
-            parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
+            parameters.Add(new Parameter("@Parameter", CountOperation));
+            AddItemAndDateFilters(parameters, obj);
+            AddEntityAndPlantFilters(parameters, obj);
 
             // The count comes back as the procedure's return value, so this ReturnValue parameter
             // is needed for GetResultFromReturnParameter to read it.
@@ -85,7 +82,7 @@
             returnParameter.Direction = ParameterDirection.ReturnValue;
             parameters.Add(returnParameter);
 
-            return dbContext.GetResultFromReturnParameter("PatternInspection", parameters, CommandType.StoredProcedure);
+            return dbContext.GetResultFromReturnParameter(PatternInspectionProcedure, parameters, CommandType.StoredProcedure);
         }
 
         /// <summary>
@@ -95,27 +92,23 @@
         public DataTable GetPatternInspectionTransactionData(PatternInspectionRegisterRequestContext obj)
         {
             List<Parameter> parameters = new List<Parameter>();
-            parameters.Add(new Parameter("@Parameter", 5));
+            parameters.Add(new Parameter("@Parameter", TransactionOperation));
             parameters.Add(new Parameter("@PatternInspectionID", obj.PatternInspectionID));
-            return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "PatternInspection", parameters);
+            return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, PatternInspectionProcedure, parameters);
         }
 
         /// <summary>
-        /// Returns rows for download with the same filters as the count call, with no paging, so
-        /// all matching rows come back in one table.
+        /// Returns rows for download with the filters shared by the listing and the count, with no
+        /// paging, so all matching rows come back in one table.
         /// </summary>
         public DataTable GetPatternInspectionMasterDetailDownload(PatternInspectionRegisterRequestContext obj)
         {
             List<Parameter> parameters = new List<Parameter>();
-            parameters.Add(new Parameter("@Parameter", 9));
-            if (obj.PatternId != Guid.Empty) parameters.Add(new Parameter("@PatternId", obj.PatternId));
-            if (obj.GRNId != Guid.Empty) parameters.Add(new Parameter("@GRNId", obj.GRNId));
-            parameters.Add(new Parameter("@StartDate", obj.StartDate));
-            parameters.Add(new Parameter("@EndDate", obj.EndDate));
-            parameters.Add(new Parameter("@EntityId", obj.EntityId));
-            parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
+            parameters.Add(new Parameter("@Parameter", DownloadOperation));
+            AddItemAndDateFilters(parameters, obj);
+            AddEntityAndPlantFilters(parameters, obj);
 
-            return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "PatternInspection", parameters);
+            return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, PatternInspectionProcedure, parameters);
         }
 
         /// <summary>
@@ -125,9 +118,36 @@
         public DataSet GetPatternInspectionReportDetail(PatternInspectionRegisterRequestContext obj)
         {
             List<Parameter> parameters = new List<Parameter>();
-            parameters.Add(new Parameter("@Parameter", 11));
+            parameters.Add(new Parameter("@Parameter", ReportOperation));
             if (obj.PatternInspectionID != Guid.Empty) parameters.Add(new Parameter("@PatternInspectionID", obj.PatternInspectionID));
-            return dbContext.GetTabularResult<DataSet>(CommandType.StoredProcedure, "PatternInspection", parameters);
+            return dbContext.GetTabularResult<DataSet>(CommandType.StoredProcedure, PatternInspectionProcedure, parameters);
+        }
+
+        /// <summary>
+        /// Adds the pattern, GRN and date filters shared by the listing, count and download calls.
+        /// It is separate from AddEntityAndPlantFilters because the listing sends
+        /// IsPatternOrDieCasting between the two groups.
+        /// </summary>
+        private static void AddItemAndDateFilters(List<Parameter> parameters, PatternInspectionRegisterRequestContext obj)
+        {
+            // PatternId and GRNId are sent only when they are not Guid.Empty, so an unset id adds
+            // no filter.
+            if (obj.PatternId != Guid.Empty) parameters.Add(new Parameter("@PatternId", obj.PatternId));
+            if (obj.GRNId != Guid.Empty) parameters.Add(new Parameter("@GRNId", obj.GRNId));
+            // The start and end dates are always sent, with no check that StartDate precedes
+            // EndDate.
+            parameters.Add(new Parameter("@StartDate", obj.StartDate));
+            parameters.Add(new Parameter("@EndDate", obj.EndDate));
+        }
+
+        /// <summary>
+        /// Adds the entity and plant filters shared by the listing, count and download calls; both
+        /// are always sent.
+        /// </summary>
+        private static void AddEntityAndPlantFilters(List<Parameter> parameters, PatternInspectionRegisterRequestContext obj)
+        {
+            parameters.Add(new Parameter("@EntityId", obj.EntityId));
+            parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
         }
        
     }
